When the metadata lookup for a UI element's rights fails, the exception passes through without saying which element, table or mode was being read, so a bad entry is hard to track down. The failure should be an InvalidOperationException naming all three, with the original cause attached.

The constructor taking a table, a control name and a mode stores those three values and then calls Read(store) with nothing around it. Whatever the store throws during that call leaves the constructor as it is. A form probably asks for the rights of many fields in a row, so a bare conversion or lookup error does not tell which metadata entry to repair. The constructor knows all the facts that are missing from the message.

I put the handling around the Read call, because the arguments are at hand there and the lookup itself can stay as it is. Falling back to default rights would be the softer choice, but it would hide broken metadata and might leave a field open that should be locked. So the failure stays a failure, now an InvalidOperationException with the cause's message in its text and the cause itself as InnerException. The change of type is noticeable: a caller that catches a specific store exception around this constructor would have to look at the inner one. The data library builds these objects both with a mode and with null for it; whether anything above it filters by type still has to be checked.

Suppose the table is "Kunde", the name "Name", the mode "Neu", and the store throws a FormatException with the text "Bad flag". Today the caller gets just "Bad flag". Afterwards it gets "The rights of 'Name' in table 'Kunde' (requested mode 'Neu') could not be read: Bad flag". With a null or empty mode the bracketed part drops out, so the text carries no empty quotes. I say requested mode because the argument only tells what was asked for, not which entry the store was reading when it failed.

A successful Read runs exactly as before, since only the catch is new. Apply is called from another constructor and stays outside the try, so an error while setting a control is not mislabelled as a metadata error. A test should use a throwing store and pin the type, the inner exception and the text with and without a mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using IBusinessLayerBase;
 
@@ -17,12 +18,27 @@
             Apply();
         }
 
+        /// <summary>
+        /// Reads the rights of the field controlName in the table, in the given mode when there is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata could not be read; the inner exception holds the cause.
+        /// </exception>
         public ControlRights(ILocObjectStore store, string table, string controlName, string modus)
         {
             this.Table = table;
             this.Name = controlName;
             this.Modus = modus;
-            Read(store);
+            try
+            {
+                Read(store);
+            }
+            catch (Exception ex)
+            {
+                string mode = string.IsNullOrEmpty(modus) ? "" : " (requested mode '" + modus + "')";
+                throw new InvalidOperationException("The rights of '" + controlName + "' in table '" + table + "'"
+                    + mode + " could not be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
